The test class covers the executor only in single pieces. What happens while an instance is already running is not tested at all. `--exit` is only checked with nothing running. A second start with a dramedex:// link is never checked to hand its ticket over. Every test also shares the kept web ticket, so a ticket one test leaves behind can make another pass or fail depending on order.

The class should cover:
- a clean exit of a running instance together with its backend;
- a link handoff to a running instance;
- a token that stays the same;
- a device id that stays the same across backend restarts;
- the tray text when the backend is down;
- a few more ticket parsing cases.

Each test should be independent of the ones that ran before it.

Today the class drives the program in two ways. It calls private statics by reflection through `Call` and `Field`. It also starts real processes from the output folder through `Start`. The one test that starts `ZalbeDex.exe` as a long-lived instance waits for a file named web-ticket under `Runtime`. It then checks the registry command under a fake HOME, kills the first backend child and waits for a new one. The only other whole-program test runs `--exit` when nothing is running and expects exit code 0 within five seconds.

The gap that matters most is everything that happens once an instance is running. The test name "ExitWithNoRunningInstanceEndsAtOnceWithZero" implies a second case where an instance does run. The header comment names two shared ports, 8765 and 54345. The second is probably the port a running instance listens on for later starts. Neither path is exercised. A second start carrying a dramedex:// link is probably meant to pass its ticket to the running instance and leave. Nothing checks that the ticket arrives, that the second process ends, or that the running instance keeps its one backend instead of starting another.

There is also a hidden coupling. The web-ticket file lives in the shared `Runtime` folder and nothing ever deletes it. Today only one test writes it, so the coupling does not bite. Once a second test starts the app with another ticket, the existing test's `WaitFor(() => File.Exists(kept), 40)` could return at once on a stale file. The `Assert.Equal(ticket, ...)` after it would then fail, or succeed for the wrong reason, depending on which test xUnit runs first. Order inside a class is not something I want to rely on. So every app start must begin from a state with no ticket.

That leads to a small helper, `StartApp`. It deletes the kept ticket if present and then starts `ZalbeDex.exe` with HOME pointed at `Temp`, exactly as the existing test does inline. It guards the delete with `File.Exists`. `File.Delete` ignores a missing file but throws when the runtime directory itself does not exist yet, which is the state on the very first start. The path becomes a static `Kept`, declared right after `Runtime` so the initializer order holds.

Reading the ticket needs care. The instance may be writing it while the test polls, and an `IOException` inside the lambda would escape `WaitFor` and fail the test spuriously. A `KeptTicket` helper returns null when the file is missing or cannot be read yet, and the content otherwise. The existing test keeps its shape: it waits until a ticket exists, then asserts equality, now reading through the helper. Its cleanup of ".exe" children and then the app itself moves into `EndApp` unchanged, so the new tests clean up the same way.

For exit with a running instance, I start the app with "--ticket T3". I wait until the kept ticket is "T3" and `Healthy` is true, so the instance is fully up. Then I run `--exit` and expect:
- the `--exit` process ends with code 0;
- the instance itself ends;
- `Healthy` becomes false within ten seconds.

The last point rests on the existing tray test, which shows that stopping tears down the owned backend. I allow ten seconds for the exiting process rather than five, because it now has real work to do. `EndApp` still runs in `finally`. On an exited app it finds no children and the kill of its id is caught as `ArgumentException`.

For the handoff I start with "--ticket T1" and wait for health. I record the backend children, which must be non-empty. Then I start a second process with "dramedex://login?ticket=T%202" and HOME in `Temp`. Today, `ExecutorTicket` on that argument gives "T 2", because the existing test shows percent-decoding of "a%20b%26c" to "a b&c". I expect the following:
- the second process ends within ten seconds;
- the kept ticket changes from "T1" to "T 2";
- the first instance is still running;
- its backend children are the same list as before.

I do not assert an exit code for the second process. Nothing in the file says what it should be, and inventing one would pin behaviour no one has decided.

The token is created on the first `Token()` call and read on later ones; the comment in `Token` says the first call writes the token before the ACL step throws under Mono. A test should pin that the value is non-empty and stable across calls. The backend is launched with that token in its environment, so a token that changed between calls would silently break authentication between executor and backend.

The device id test today checks one backend run. The device_id file in `Runtime` suggests the id is meant to be persistent. So a second test starts the backend, reads `LocalDeviceId`, and checks it against the 64-hex pattern. It stops the backend, waits until `Healthy` is false so port 8765 is free, starts it again, and expects the same id. The variable assigned inside the first try is definitely assigned after the try/finally, so the code compiles without a dummy initializer.

The ticket parsing test gains two plain cases. A bare "dramedex://login?ticket=L" gives "L", which the existing link cases imply but never state on their own. An empty argument array gives null, which is the normal start with no ticket.

In the tray test, `UpdateHealth(true)` gives "DRAMEDEX 执行器 - 等待 BitBrowser". I add `UpdateHealth(false)` and expect a text that still starts with "DRAMEDEX 执行器" but differs from the healthy-and-waiting text. I then expect the healthy text back after `UpdateHealth(true)`. I deliberately do not hard-code the unhealthy wording. The point is that the tray reacts to health in both directions, not which words it chooses.

No existing check is dropped or loosened. The registry check, the restart check and the device id check after the backend stops stay as they are. Apart from the checks added to the ticket parsing and tray tests, the only behavioural difference for existing tests is that they no longer depend on a ticket left over from another test.

@@ -9,12 +9,13 @@
 using System.Xml.Linq;
 using Xunit;
 
-// One class, so the tests run one after another: they share the ports 8765 and 54345.
+// One class, so the tests run one after another: they share the ports 8765 and 54345 and the runtime folder.
 public class ZalbeDexTests
 {
     private static readonly Type Program = Type.GetType("ZalbeDex, ZalbeDex", true);
     private static readonly string Temp = Path.Combine(Path.GetTempPath(), "zalbedex-tests-" + Guid.NewGuid().ToString("N"));
     private static readonly string Runtime = Path.Combine(Temp, "ThreadsControlCenter", "runtime");
+    private static readonly string Kept = Path.Combine(Runtime, "web-ticket");
     // The program's output folder, where the build puts the stand-ins beside ZalbeDex.exe.
     private static readonly string AppDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
         "../../../../src/bin", new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48"));
@@ -88,6 +89,26 @@
         return backend;
     }
 
+    // The ticket the running instance keeps for the web login; null while there is none or it is being written.
+    private static string KeptTicket()
+    {
+        try { return File.Exists(Kept) ? File.ReadAllText(Kept) : null; }
+        catch (IOException) { return null; }
+    }
+
+    // Starts the executor with its home in Temp, after clearing a ticket an earlier test may have left.
+    private static Process StartApp(string arguments)
+    {
+        if (File.Exists(Kept)) { File.Delete(Kept); }
+        return Start("ZalbeDex.exe", arguments, info => info.EnvironmentVariables["HOME"] = Temp);
+    }
+
+    private static void EndApp(Process app)
+    {
+        End(Children(app.Id, ".exe"));
+        End(new[] { app.Id });
+    }
+
     [Fact]
     public void TicketComesFromTicketArgumentOrFromLink()
     {
@@ -96,6 +117,16 @@
         Assert.Null(Call("ExecutorTicket", (object)new[] { "--ticket" }));
         Assert.Null(Call("ExecutorTicket", (object)new[] { "https://login?ticket=L" }));
         Assert.Null(Call("ExecutorTicket", (object)new[] { "dramedex://login?other=L" }));
+        Assert.Equal("L", Call("ExecutorTicket", (object)new[] { "dramedex://login?ticket=L" }));
+        Assert.Null(Call("ExecutorTicket", (object)new string[0]));
+    }
+
+    [Fact]
+    public void TokenIsKeptOnceCreated()
+    {
+        string token = Token();
+        Assert.False(string.IsNullOrEmpty(token));
+        Assert.Equal(token, Token());
     }
 
     [Fact]
@@ -109,16 +140,35 @@
     }
 
     [Fact]
+    public void ExitEndsRunningInstanceAndItsBackend()
+    {
+        using (Process app = StartApp("--ticket T3"))
+        {
+            try
+            {
+                Assert.True(WaitFor(() => KeptTicket() == "T3" && (bool)Call("Healthy"), 40));
+                using (Process exit = Start("ZalbeDex.exe", "--exit"))
+                {
+                    Assert.True(exit.WaitForExit(10000));
+                    Assert.Equal(0, exit.ExitCode);
+                }
+                Assert.True(app.WaitForExit(10000));
+                Assert.True(WaitFor(() => !(bool)Call("Healthy"), 10));
+            }
+            finally { EndApp(app); }
+        }
+    }
+
+    [Fact]
     public void StartRegistersLinkStartsBackendHandsTicketAndRestartsBackend()
     {
         string ticket = "a\"b\\c";
-        using (Process app = Start("ZalbeDex.exe", "--ticket '" + ticket + "'", info => info.EnvironmentVariables["HOME"] = Temp))
-        {
-            try
-            {
-                string kept = Path.Combine(Runtime, "web-ticket");
-                Assert.True(WaitFor(() => File.Exists(kept), 40));
-                Assert.Equal(ticket, File.ReadAllText(kept));
+        using (Process app = StartApp("--ticket '" + ticket + "'"))
+        {
+            try
+            {
+                Assert.True(WaitFor(() => KeptTicket() != null, 40));
+                Assert.Equal(ticket, KeptTicket());
                 string command = Path.Combine(Temp, ".mono/registry/CurrentUser/software/classes/dramedex/shell/open/command/values.xml");
                 Assert.Equal("\"" + Path.Combine(AppDir, "ZalbeDex.exe") + "\" \"%1\"", XDocument.Load(command).Root.Element("value").Value);
                 // The health watch starts the backend again once it has stopped.
@@ -126,11 +176,29 @@
                 End(first);
                 Assert.True(WaitFor(() => Children(app.Id, "threads_backend").Except(first).Any() && (bool)Call("Healthy"), 20));
             }
-            finally
-            {
-                End(Children(app.Id, ".exe"));
-                End(new[] { app.Id });
-            }
+            finally { EndApp(app); }
+        }
+    }
+
+    [Fact]
+    public void LinkOpenedWhileRunningHandsTicketToRunningInstance()
+    {
+        using (Process app = StartApp("--ticket T1"))
+        {
+            try
+            {
+                Assert.True(WaitFor(() => KeptTicket() == "T1" && (bool)Call("Healthy"), 40));
+                List<int> backends = Children(app.Id, "threads_backend");
+                Assert.NotEmpty(backends);
+                using (Process second = Start("ZalbeDex.exe", "dramedex://login?ticket=T%202", info => info.EnvironmentVariables["HOME"] = Temp))
+                {
+                    Assert.True(second.WaitForExit(10000));
+                }
+                Assert.True(WaitFor(() => KeptTicket() == "T 2", 10));
+                Assert.False(app.HasExited);
+                Assert.Equal(backends, Children(app.Id, "threads_backend"));
+            }
+            finally { EndApp(app); }
         }
     }
 
@@ -148,6 +216,24 @@
             finally { End(new[] { backend.Id }); }
         }
         Assert.Equal("", Call("LocalDeviceId"));
+    }
+
+    [Fact]
+    public void DeviceIdStaysTheSameWhenBackendRestarts()
+    {
+        string first;
+        using (Process backend = StartBackend())
+        {
+            try { first = (string)Call("LocalDeviceId"); }
+            finally { End(new[] { backend.Id }); }
+        }
+        Assert.Matches("^[0-9a-f]{64}$", first);
+        Assert.True(WaitFor(() => !(bool)Call("Healthy"), 10));
+        using (Process backend = StartBackend())
+        {
+            try { Assert.Equal(first, Call("LocalDeviceId")); }
+            finally { End(new[] { backend.Id }); }
+        }
     }
 
     [Fact]
@@ -179,6 +265,11 @@
             Call("UpdateHealth", true);
             NotifyIcon tray = (NotifyIcon)Field("tray").GetValue(null);
             Assert.Equal("DRAMEDEX 执行器 - 等待 BitBrowser", tray.Text);
+            Call("UpdateHealth", false);
+            Assert.StartsWith("DRAMEDEX 执行器", tray.Text);
+            Assert.NotEqual("DRAMEDEX 执行器 - 等待 BitBrowser", tray.Text);
+            Call("UpdateHealth", true);
+            Assert.Equal("DRAMEDEX 执行器 - 等待 BitBrowser", tray.Text);
         }
         finally { Call("StopOwnedBackend"); }
         Assert.Null(Field("tray").GetValue(null));
